Coin and gold effects should follow the current controller. Today the coin target and both effect groups are found once and kept for as long as they live. If another controller takes over while the previous UI still exists, effects go on playing in the old container and coins aim at the old coin position. We want each effect to appear in the current controller's effect container and aim at its coin transform. Effects still running in the previous container may be cut off at that point. With no controller available, whatever was last in use should keep working.

The job here is to play effects on the UI of whichever controller is current, but the present code only asks which controller that is until it has an answer. The destTrans getter looks at curController only when _destTrans is null, and the two group getters read parentTrans only when _diedMgr or _coinmgr is null. After that, the stored references win for as long as Unity considers them alive.

That is fine when a controller change destroys the old UI. Unity's null check then treats the stored Transform and groups as null, and the next read finds the new ones. The whole scheme depends on that destruction, though. If the old controller's objects survive, because they are hidden, kept loaded, or simply not torn down yet, nothing notices that curController has moved on.

Take a concrete case. Controller A has its CoinTrans at (1, 2, 0) and controller B has its own at (5, 3, 0), each with its own effectList. A is current, and PlayCoin(4) builds CoinList under A's container and stores A's target. B then becomes current while A's objects stay alive. PlayCoin(4) now still uses the CoinList under A, with (1, 2, 0) as its position. If A's UI is hidden, the player probably sees nothing at all; if it is visible, the coins are in the wrong place.

With the new lines, the same second call reads B's CoinTrans and gets (5, 3, 0). The coinmgr getter then sees that its group's parent is A's container while parentTrans gives B's, destroys that group, builds a new CoinList under B's container and plays there. PlayGold(4) goes the same way with GoldList, although its position remains Vector3.zero, since gold has no target.

For the target, the simplest correct thing is to read CoinTrans from the current controller every time, as parentTrans already does for the container. The lookup is a short chain of property reads and plays are occasional, so I see no reason to track whether the controller has changed. Comparing controllers would also miss the case where one controller swaps its own CoinTrans.

I still keep _destTrans, with a narrower role. Today, if the main controller or curController is missing for a moment, a live stored target is still used and the coins still play. I don't want to lose that, so when the chain is broken the getter returns the last target. That reference may be to a destroyed object, but both places that use it compare it with null through Unity's operator, so they skip exactly as they do now.

A controller that exists but has no CoinTrans is different. Falling back to the previous controller's target there would bring back the very fault I am fixing, so the getter stores and returns that null, and the two overloads that need a target return quietly. That is a visible change: at present a live target from an earlier controller would be used in that situation.

For the groups, I need to know whether a group belongs to the container in use now. The group is created as a child of that container, so its transform.parent already records this, and a separate remembered container would be a second copy of the same fact that could drift. The small check servesContainer returns false for a null or destroyed group, true when there is no container to move to, and otherwise compares the parent with the container.

The middle case matters most for existing behaviour. When parentTrans is null and a live group exists, the present getters return the group without even reading the container, and they will still return it. When parentTrans is null and there is no live group, they return null, and that stays as well. PlayGold and the PlayCoin overload with an explicit end point therefore behave between controllers as they do today, including failing if no group has ever been built.

I considered moving the old group to the new container instead of destroying it. That would carry coins already in flight into another UI while they head for the old UI's coin position, and it would rely on UIDepth coping with a new parent, which I would have to check. Building a new group follows the path that first use and a destroyed UI already take: the same child name, the same depth and sorting settings, and the same 0.4 spacing for coins. The price is that effects still running in the old container stop, which seems right once that UI is no longer current.

Unity's Destroy takes effect at the end of the frame, so the old group lingers briefly after dropGroup. That does no harm: the field is overwritten with the new component in the same getter call, and the old object sits under a different parent, so the two never share a container. dropGroup also tolerates a null or destroyed group, which covers first use and the case where the old UI was torn down normally.

In the two PlayCoin overloads that aim at the target, destTrans is read once for the check and again for the position. Since a read now does a real lookup, I take it once into a local, so the Transform that passes the check is the one whose position is used. The numbers 5 and 2 and the effect names stay as they are. The count argument is ignored today and remains so; the sign-in award panel and the time gift panel both pass 4 and need no change.

Several comments would become untrue and have to change too. The header says the groups are created on first use and that a lookup returns null when the chain is broken, the destTrans summary says the controller is read only while nothing is cached, and the gold getter says its group is created once. The spacing remark speaks of the group being first built, whereas it now applies to every build.

A play-mode test should use two controllers with separate containers and coin positions, both kept alive. It should check that after switching from A to B, a coin and a gold effect each create their group under B, that A's groups are gone a frame later, and that two plays on the same controller reuse one group. It should also clear the current controller and confirm the last live group and target still serve, then give B no CoinTrans and confirm that PlayCoin(4) does nothing. It is worth checking as well that neither group component reparents itself, since that would cause a rebuild on every play.

@@ -1,9 +1,10 @@
 /*
  * Plays coin and gold effects on the current controller's UI through two effect groups that are
- * created on first use. The groups sit under the window manager's effect container, and coins fly
- * toward the controller's coin transform. Every lookup goes through the persistent main
- * controller, and a lookup returns null, rather than throwing, when part of that chain is missing
- * or destroyed.
+ * created on first use and built again when the current controller brings another effect
+ * container. The groups sit under the window manager's effect container, and coins fly toward the
+ * controller's coin transform. Every lookup goes through the persistent main controller. While
+ * part of that chain is missing or destroyed, the last group and coin target stay in use for as
+ * long as they live; a lookup with nothing left to offer yields null rather than throwing.
  */
 using UnityEngine;
 
@@ -12,25 +13,20 @@
 	public class CoinEffectManager : MonoManagerBase<CoinEffectManager,ICoinEffectManager>,ICoinEffectManager
 	{
 		/// <summary>
-		/// Reads the current controller's CoinTrans only while nothing is cached. Unity's
-		/// overloaded null check also treats a destroyed Transform as null, so a destroyed target
-		/// is looked up again on the next read.
+		/// Reads the current controller's CoinTrans every time, so coins aim at the controller that
+		/// is current now. Only while there is no controller does it fall back to the last target,
+		/// which may be destroyed by then; compare the result with null before using it. A
+		/// controller without a CoinTrans gives null, never the target of an earlier controller.
 		/// </summary>
 		Transform destTrans
 		{
 			get
 			{
-				if (_destTrans == null)
-				{
-					if (SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.IsNullOrDestroyed() ||
-					    SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.curController.IsNullOrDestroyed())
-						return null;
-					
-					_destTrans = SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.curController.CoinTrans;
-					
-					if (_destTrans == null)
-						return null;
-				}
+				if (SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.IsNullOrDestroyed() ||
+				    SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.curController.IsNullOrDestroyed())
+					return _destTrans;
+				
+				_destTrans = SingletonMonoBehaviorNoDestroy<MainController,IMainController>.instance.curController.CoinTrans;
 				
 				return _destTrans;
 			}
@@ -39,6 +35,7 @@
 		/// <summary>
 		/// Resolved afresh on every read and never cached. It returns null when the main
 		/// controller, the current controller or its window manager is missing or destroyed.
+		/// The effect groups compare it with their own parent to notice a change of controller.
 		/// </summary>
 		Transform parentTrans
 		{
@@ -57,14 +54,17 @@
 		{
 			get
 			{
-				// Created once as a child named GoldList. When no container exists yet, it returns
-				// null without caching anything, so a later read tries again.
-				if (_diedMgr == null) 
+				// Created once per container as a child named GoldList. When another container has
+				// taken over, the old group is dropped and a new one is built there. With neither
+				// a container nor a live group it returns null, so a later read tries again.
+				Transform trans = parentTrans;
+				
+				if (!servesContainer(_diedMgr,trans))
 				{
-					Transform trans = parentTrans;
-					
 					if (trans == null)
 						return null;
+					
+					dropGroup(_diedMgr);
 					
 					GameObject obj = UITools.addChild(trans,"GoldList");
 					
@@ -88,12 +88,15 @@
 		{
 			get
 			{
-				if (_coinmgr == null)
+				// Follows the current container in the same way as diedMgr.
+				Transform trans = parentTrans;
+				
+				if (!servesContainer(_coinmgr,trans))
 				{
-					Transform trans = parentTrans;
-					
 					if (trans == null)
 						return null;
+					
+					dropGroup(_coinmgr);
 					
 					GameObject obj = UITools.addChild(trans,"CoinList");
 					
@@ -105,7 +108,7 @@
 					depth.uiOrder = 1;
 					depth.sortLayerNameKey = UIDepth.SortingLayerName.UIEffect;
 					
-					// Coin spacing is set only here, when the group is first built.
+					// Coin spacing is set only here, each time the group is built.
 					_coinmgr.coinSpaceX = 0.4f;
 					_coinmgr.coinSpaceY = 0.4f;
 				}
@@ -116,7 +119,30 @@
 
 		GameCoinEffectMgr _coinmgr;
 		DiedEffectMgr _diedMgr;
+		// The last target found, used only while no controller is available.
 		Transform _destTrans;
+		
+		/// <summary>
+		/// True while the group can be used as it is: it is alive, and it either sits under the
+		/// given container or there is no container to move on to.
+		/// </summary>
+		bool servesContainer(Component group,Transform container)
+		{
+			if (group == null)
+				return false;
+			
+			return container == null || group.transform.parent == container;
+		}
+		
+		/// <summary>
+		/// Destroys a group left under a previous container, along with any effect still playing
+		/// in it. A group that is missing or already destroyed needs nothing.
+		/// </summary>
+		void dropGroup(Component group)
+		{
+			if (group != null)
+				GameObject.Destroy(group.gameObject);
+		}
 		
 		
 		
@@ -130,18 +156,22 @@
 		{
 			// Both overloads that aim at the coin target return silently without a target. The
 			// overload that takes an explicit end point needs no target and skips this check.
-			if (destTrans == null)
+			Transform target = destTrans;
+			
+			if (target == null)
 				return;
 			
-			coinmgr.playEffect(destTrans.position,5,2,"GoldCoin5");
+			coinmgr.playEffect(target.position,5,2,"GoldCoin5");
 		}
 		
 		public void PlayCoin(Vector3 from,int count = 0)
 		{
-			if (destTrans == null)
+			Transform target = destTrans;
+			
+			if (target == null)
 				return;
 			
-			coinmgr.playEffect(from,destTrans.position,5,2,"GoldCoin5");
+			coinmgr.playEffect(from,target.position,5,2,"GoldCoin5");
 		}
 		
 		public void PlayCoin(Vector3 from, Vector3 to, int count = 0)
